Older quarantine items may have only a bare file name recorded. Restoring one to its original location works on that bare name, so the file can land in the process working directory. It should go to the configured restore folder; custom restore paths must behave as before.

The metadata code already knows about these old items: when OriginalPath has no directory part, it is combined with FolderToRestoreFileStreams. That correction only reaches the metadata object, though. ExecuteOperation builds WowHelper and QuarantineOperations from _filePath, which nothing there corrects. With no custom path, _filePath is probably the same recorded name, and it probably also serves as the target handed to the restore call, which I still have to check. A relative name there resolves against whatever directory the service process runs in, so the two halves of one restore disagree about where the file belongs.

Take a recorded name of report.docx and a restore folder of D:\Restored. Today metadata.OriginalPath becomes D:\Restored\report.docx, while WowHelper and QuarantineOperations both receive plain report.docx. With the rule applied to _filePath as well, all of them see D:\Restored\report.docx. A recorded C:\Docs\report.docx has a directory part, so it comes out as C:\Docs\report.docx both before and after.

I want one rule in one place, so the check moves into a small helper that both the metadata conversion and ExecuteOperation call. Copying the folder from the metadata into _filePath would be tempting, but the metadata is produced too late: WowHelper picks the 32-bit or 64-bit view from the path and needs the final one first. So the correction has to happen before the two using statements. Doing it at execution time also covers both ways a handler is created, a fresh request from the service and an unfinished one resumed by its id.

The correction must apply only when _customRestorePath is null. A caller who passes a custom path, even a bare name or an empty string, keeps exactly that value. The opening log message still prints the name as recorded, since it runs before the correction. Tests should pin down a bare recorded name landing in the configured folder, a full recorded path left untouched, and a bare custom name not being redirected.

@@ -80,14 +80,20 @@
             // request doesn't hold the initial path when it was quarantined, it only holds the name of the file
             // So we need to determine the restore path of the file to handle this scenario
             // The paths from the request could in theory be modified, so we can not use the request database for this information
-            if(string.IsNullOrWhiteSpace(Path.GetDirectoryName(metadata.OriginalPath)))
-            {
-                // A bare file name has no directory part, so it is placed under the configured
-                // restore folder rather than the working directory.
-                metadata.OriginalPath = Path.Combine(SettingsPolicyProvider.Instance.SettingsPolicies.Settings.FolderToRestoreFileStreams, metadata.OriginalPath);
-            }
+            metadata.OriginalPath = EnsureRestoreDirectory(metadata.OriginalPath);
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Places a bare file name under the configured restore folder rather than the working
+        /// directory. A path that has a directory part is returned unchanged.
+        /// </summary>
+        private static string EnsureRestoreDirectory(string path)
+        {
+            return string.IsNullOrWhiteSpace(Path.GetDirectoryName(path))
+                ? Path.Combine(SettingsPolicyProvider.Instance.SettingsPolicies.Settings.FolderToRestoreFileStreams, path)
+                : path;
         }
 
         /// <summary>
@@ -110,6 +116,12 @@
         protected override void ExecuteOperation()
         {
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for file {0}", _filePath);
+
+            // The recorded original path can be a bare file name; a custom path is used as given.
+            if (_customRestorePath == null)
+            {
+                _filePath = EnsureRestoreDirectory(_filePath);
+            }
 
             //We want to make sure we are restoring either a 32bit to a 32bit path or a 64 bit to a 64bit path
             using (var wowHelper = new WowHelper(_filePath))
